Wizards are kept in order, but a caller who wants to swap one for another can only remove it and add the new one, which loses its place. Let callers replace a wizard by its id, keeping its position, and tell them whether anything was replaced.

The header describes an ordered list that add, remove and clear calls change after Init. None of those operations carries a position. Removal goes through `RemoveAll` with an ordinal id match, so the slot is gone once it returns, and a wizard added afterward most likely goes to the end. For a list holding A, B, C, swapping B for X by removing and adding then gives A, C, X, although the caller wants A, X, C. Boards and chips each hold a `WizardCollection` of their own, so the operation belongs on this class.

I will add `ReplaceWizard`, which takes the id and the new wizard. A general insert-at-index method would also work, but every caller would have to find the index first and keep it valid across the removal. Looking up by id matches how `RemoveWizard` already identifies entries, and the same `EqualsOrdinal` comparison keeps the two consistent.

Several entries may share an id, and removal drops all of them. Replacement should do the same, otherwise a stale wizard with the old id would survive. I take the index of the first match, call `RemoveWizard`, and insert at that index. Nothing before the first match is removed, so the index stays valid: A, B, C, B with B replaced by X becomes A, X, C. If no id matches, `FindIndex` gives -1, and the method returns false with the list untouched. Appending in that case would hide a mistyped id. The new wizard is checked for null before anything is removed, so a bad argument cannot cost the caller the old entry.

The new wizard may carry a different id, and I do not check it against the remaining entries. The header comment lists the operations that change the list, so it has to mention replacement. Tests should pin down the position for a first, middle and last entry, the duplicate-id case, and the false result with an unchanged list. I leave the interface alone, since other implementations may exist and would stop compiling.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of wizards that one of the Init overloads fills and that add, remove and
- * clear calls change afterward. The XML overload deserializes the element into a loader list,
+ * Holds an ordered list of wizards that one of the Init overloads fills and that add, remove, replace
+ * and clear calls change afterward. The XML overload deserializes the element into a loader list,
  * using one serializer shared by all instances, then appends wizard groups in a fixed order. The
  * enumeration overload adds the given wizards directly. Both Init overloads throw when the list
  * already has entries, and Dispose empties it.
@@ -120,6 +120,26 @@
             this.wizards.RemoveAll(wiz => wiz.Id.EqualsOrdinal(wizardUniqueId));
         }
 
+        /// <summary>
+        /// Replaces the wizard with the given id and keeps its position in the collection.
+        /// </summary>
+        /// <returns>True if a wizard was replaced, false if no wizard has the given id.</returns>
+        public bool ReplaceWizard(string wizardUniqueId, Wizard wizard)
+        {
+            wizard.AssertParameterNotNull(nameof(wizard));
+
+            var index = this.wizards.FindIndex(wiz => wiz.Id.EqualsOrdinal(wizardUniqueId));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only entries from the first match onward are removed, so the index stays valid.
+            this.RemoveWizard(wizardUniqueId);
+            this.wizards.Insert(index, wizard);
+            return true;
+        }
+
         /// <inheritdoc />
         public void AddWizards(IEnumerable<Wizard> wizardsToAdd)
         {
